The chronometer's race record is meant to hold one sample per period, but each entry carries the time of whichever frame noticed it was due, so intervals wobble with the frame rate. When one frame spans several periods, the missed samples pile up on the following frames, almost on top of each other. Entries should sit at exact multiples of the period from the start, each with the car's estimated distance at that moment, none late or bunched, including just before the finish. Periods under a hundredth of a second, zero included, should give one entry per frame. Finish time and average speed must not change.

The schedule and the data disagree at present. Update compares Time.time with m_nextSampleTime and moves that schedule on by m_samplePeriod, so the due times do form a fixed grid. What goes into the record, though, is m_currentTime and the distance read at that instant, and Sample never looks at the due time. The grid decides when to look, but the entry describes the frame that happened to look.

With a period of 1, take frames at 1.95 s and 2.05 s of race time, with the car at 39 m and 41 m. The sample due at 2 is stored today as 2.05 s and 41 m. Its interval is then measured from the previous entry, which was late by some other amount. Two runs driven identically at different frame rates give different records, and comparing them entry by entry compares slightly different moments.

The second fault is in the catch-up. The check is a plain if, so a frame takes at most one sample however many periods it spans. Unity caps how far Time.time moves in one frame, at a third of a second by default, so a period of 1 rarely meets this, but the period is a serialized field and a short one meets it easily.

Take a period of 0.1, a car starting at 0 m and moving at 20 m/s, and frames at 0.05, 0.35, 0.37 and 0.39 s. Today nothing is stored at 0.05, then one entry appears at 0.35 s with 7 m, another at 0.37 s with 7.4 m and another at 0.39 s with 7.8 m. The first interval is 0.35 s and the next two are 0.02 s. No entry falls near 0.1 or 0.2, and the burst looks like dense sampling that nobody asked for.

I want each entry stored at its due time, with the distance estimated between the two readings around it. That means keeping the time and distance read on the previous frame, in m_lastReadTime and m_lastReadDistance. A loop in RecordDueSamples then stores every due time up to m_currentTime, and DistanceAt places each one proportionally between the previous reading and the present one. For the frames above, the frame at 0.35 s stores 0.1, 0.2 and 0.3 s with 2, 4 and 6 m, and the next due time is 0.4 s. The earlier case stores 2 s and 40 m.

Replacing the if with a while alone would be smaller, but it would store several entries with the same time and distance in one frame, which is worse than the burst. Skipping the missed periods would avoid the bunching but leave holes. Moving the sampling to FixedUpdate would tie the record to the physics step and still not land on an arbitrary period. A straight line between two neighbouring frames is a modest approximation, and it uses only readings the class already takes.

It makes sense to hold m_nextSampleTime as seconds since the start, because it now becomes the stored time as well. StartChrono sets it to m_samplePeriod and seeds the last reading with time 0 and the starting distance, which is also the distance in the first entry. The first due sample therefore has something to be measured against. The due time still grows by repeated addition, so a period such as 0.1 carries tiny rounding, but the values stay small instead of riding on top of Time.time.

The finish needs care. Whether the finish event arrives before or after Update in its frame is probably not guaranteed. If it arrives first, StopChrono today adds only the closing entry and turns the clock off, so a sample due since the last frame is lost. Continuing the example, with a last reading at 0.39 s and 7.8 m and a finish at 0.41 s and 8.2 m, the new code stores 0.4 s with 8 m and then the closing entry at 0.41 s. If Update has already run that frame, the next due time is already beyond m_currentTime and the loop does nothing.

The closing entry keeps the real finish time, so its interval is normally shorter than a period. It can still be zero when the finish coincides exactly with a due time already stored, which is possible today as well. I leave that alone, because a last entry that always describes the finish is the more useful promise. The average still divides the distance since the first entry by m_currentTime, which gives 20 m/s in the example, and StopChrono now uses one distance reading for both the closing entry and the average.

A loop over a grid brings one new risk: with a zero or negative period it would never end. Today a zero period simply stores an entry on every frame, and I want to keep that. Below MIN_GRID_PERIOD, 0.01 s, Update bypasses the grid and adds one entry per frame with the current reading. This also covers extremely small positive periods, which would otherwise generate huge numbers of entries or stop advancing through float rounding. A period of 0.005 at a very high frame rate thus records every frame, where it might have skipped some before; that seems a fair meaning for so fine a setting.

Outside the record, little should notice. The time trial result takes currentTime from the player's chronometer as its track record, and m_currentTime is still computed from Time.time in the same two places. Entries keep the same four values in the same order. Code that reads the entries probably benefits from even spacing, but anything that assumes at most one new entry per frame has to be checked. I also still have to check whether the car's distance can jump back to zero on a looping road, since an entry interpolated across such a jump would be meaningless.

A test should drive frames of uneven length and pin down that every entry between the first and the closing one sits on a multiple of the period, within float tolerance, and that intervals between them equal the period. It should include one frame spanning three periods, a finish arriving before Update with a sample pending, and a zero period giving one entry per frame. It should also confirm that the last entry's time equals currentTime and that the average matches total distance over total time.

@@ -1,8 +1,9 @@
 /*
  * Times one car's race and logs its progress along the road. The race start event resets the
- * record and stores a first sample. While running, Update refreshes the time and adds a sample
- * each period. This car's finish event adds a last sample, stops the clock and works out the
- * average speed.
+ * record and stores a first sample. While running, Update refreshes the time and fills in the
+ * samples that have come due, each at its scheduled time, with the distance estimated between
+ * the frames on either side. This car's finish event adds a last sample, stops the clock and
+ * works out the average speed.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 public class Chronometer_ctrl : MonoBehaviour
 {
     #region Variables
+    // Periods shorter than this, in seconds, are too fine for a grid and give one sample a frame.
+    private const float MIN_GRID_PERIOD = 0.01f;
+
     [SerializeField] private CarMaster3_ctrl m_car;
     [SerializeField] private float m_samplePeriod = 1f;
 
@@ -20,7 +24,11 @@
     [SerializeField, ReadOnly] private float m_currentTime;
     [SerializeField, ReadOnly] private RaceRecord_smodel m_raceRecord = new RaceRecord_smodel();
     private float m_startTime;
+    // Seconds from the start of the race to the next due sample.
     private float m_nextSampleTime;
+    // The previous frame's reading. Due samples lie between it and the current one.
+    private float m_lastReadTime;
+    private float m_lastReadDistance;
     #endregion
 
     #region Properties
@@ -54,14 +62,11 @@
         if (!m_isRunning)
             return;
         m_currentTime = Time.time - m_startTime;
-        if (Time.time >= m_nextSampleTime)
-        {
-            Sample();
-            // The next time is advanced from the scheduled time, not from now, so samples stay on
-            // a fixed grid. With a period of 1, a frame at 2.5 s takes the sample due at 2, and
-            // the next is due at 3.
-            m_nextSampleTime += m_samplePeriod;
-        }
+        float distance = Distance();
+        if (IsGridSampled())
+            RecordDueSamples(distance);
+        else
+            AddSample(m_currentTime, distance);
     }
     #endregion
 
@@ -71,11 +76,13 @@
         m_isRunning = true;
         m_startTime = Time.time;
         m_currentTime = 0f;
-        m_nextSampleTime = Time.time + m_samplePeriod;
+        m_nextSampleTime = m_samplePeriod;
+        m_lastReadTime = 0f;
+        m_lastReadDistance = Distance();
         m_raceRecord = new RaceRecord_smodel();
-        // This first entry holds the distance at the start, so Sample always has a previous entry
-        // and the average counts from here.
-        m_raceRecord.records.Add(new ChronoInfo_smodel(0f, Distance(), 0f, 0f));
+        // This first entry holds the distance at the start, so AddSample always has a previous
+        // entry and the average counts from here.
+        m_raceRecord.records.Add(new ChronoInfo_smodel(0f, m_lastReadDistance, 0f, 0f));
     }
 
     public void StopChrono()
@@ -83,11 +90,17 @@
         if (!m_isRunning)
             return;
         m_currentTime = Time.time - m_startTime;
-        Sample();
+        float finishDistance = Distance();
+        // The finish event can come before this frame's Update, so samples that fell due since
+        // the last reading go in ahead of the closing one.
+        if (IsGridSampled())
+            RecordDueSamples(finishDistance);
+        // The closing entry holds the finish time itself, even when it is off the grid.
+        AddSample(m_currentTime, finishDistance);
         m_isRunning = false;
         // The average is in metres per second. A car starting at 120 m and finishing at 1120 m
         // after 50 s averages 20 m/s.
-        float distance = Distance() - m_raceRecord.records[0].distanceTotal;
+        float distance = finishDistance - m_raceRecord.records[0].distanceTotal;
         m_raceRecord.speedAverage = m_currentTime > 0f ? distance / m_currentTime : 0f;
     }
 
@@ -98,11 +111,35 @@
             StopChrono();
     }
 
-    private void Sample()
+    private bool IsGridSampled()
+    {
+        return m_samplePeriod >= MIN_GRID_PERIOD;
+    }
+
+    private void RecordDueSamples(float distance)
+    {
+        // One frame can span several periods. With a period of 0.1, a frame at 0.35 s that follows
+        // one at 0.05 s stores the samples due at 0.1, 0.2 and 0.3, and the next is due at 0.4.
+        while (m_nextSampleTime <= m_currentTime)
+        {
+            AddSample(m_nextSampleTime, DistanceAt(m_nextSampleTime, distance));
+            m_nextSampleTime += m_samplePeriod;
+        }
+        m_lastReadTime = m_currentTime;
+        m_lastReadDistance = distance;
+    }
+
+    private float DistanceAt(float time, float distance)
+    {
+        // The car is taken to move at a steady speed between two frames.
+        float progress = Mathf.InverseLerp(m_lastReadTime, m_currentTime, time);
+        return Mathf.Lerp(m_lastReadDistance, distance, progress);
+    }
+
+    private void AddSample(float time, float distance)
     {
         ChronoInfo_smodel last = m_raceRecord.records[m_raceRecord.records.Count - 1];
-        float distance = Distance();
-        m_raceRecord.records.Add(new ChronoInfo_smodel(m_currentTime, distance, m_currentTime - last.timeTotal, distance - last.distanceTotal));
+        m_raceRecord.records.Add(new ChronoInfo_smodel(time, distance, time - last.timeTotal, distance - last.distanceTotal));
     }
 
     private float Distance()
